The camera always glides when the device turns between two known orientations. Only the very first orientation snaps. There is no way to make every change snap. That is a problem for players who are bothered by motion, and for quick device tests where the seconds-long ease just gets in the way.

Add a switch on the component, on by default, that turns the glide off so the camera jumps straight to the end pose. Turning it off during a glide should finish that glide at once. A glide cut short by a snap must still raise the move-end event and clear the changing flag.

Today ChangeCameraPosition picks between two paths using only prevOri. When prevOri is ScreenOrientation.Unknown, it writes portraitPosition/portraitRotation or landscapePosition/landscapeRotation straight onto Camera.main.transform. That happens once, on the call from Start. Every later change between known orientations falls into the else branch, which starts MoveCamera. MoveCamera eases with a lerp factor that grows by 0.2 times deltaTime per frame, so a turn always costs a noticeable glide. Nothing on the component lets a caller or the inspector choose the snap instead. The snap code is already there and is simply unreachable after startup.

I want a public bool AnimateTransitions, defaulting to true, next to the existing public event fields. The file already exposes IsChanging and the events as PascalCase public fields, so a plain public field fits and shows in the inspector. With the default, behaviour stays exactly as it is now. That matters because something else already follows these transitions: it checks IsChanging going True and False across frames and unhooks handlers from OnOrientationChanged. The glide path has to stay the same for them.

The snap condition becomes prevOri == ScreenOrientation.Unknown || !AnimateTransitions. Rather than copy the pose-setting block, I move it into a private SnapCamera(orientation) method that both cases use. I keep its condition text as it stands, including the repeated LandscapeLeft test, because tidying that is not part of this feature. The glide branch sets its own start poses and is left alone.

There is one trap. ChangeCameraPosition calls StopAllCoroutines first. The comment in the glide branch relies on every pair there starting a new move, so a move that gets stopped is always followed by one that ends. A snap breaks that promise. Suppose a glide is running with IsChanging true and OnCameraMoveStart already raised, and the next change snaps. The coroutine dies before it reaches OnCameraMoveEnd and IsChanging = false. The flag would stay true forever, and listeners waiting for the end event would never get it.

So after placing the camera, SnapCamera checks IsChanging. If it is set, SnapCamera raises OnCameraMoveEnd (null-checked the same way MoveCamera does) and then clears the flag. That keeps the documented order, where end handlers still see IsChanging true. A snap with no interrupted move raises nothing, just like the startup snap today. The startup path goes through the same method. At startup IsChanging is false, so nothing changes there.

Can this case actually happen? Unity probably runs Update before it resumes coroutines that yielded null. So one frame could turn the switch off and also see a new Screen.orientation in Update, before the running glide gets its next step. In that frame the snap really does cut a live move short, and the close-out in SnapCamera is what keeps the events balanced.

Turning the switch off with no orientation change should not leave a glide running. MoveCamera already has a branch that finishes the pose at once and breaks when Ori no longer matches Screen.orientation. I extend that guard to Ori == Screen.orientation && AnimateTransitions. When the switch is off, the next loop step takes the else branch with lerp set to 1, breaks, writes the exact end pose, raises OnCameraMoveEnd and clears IsChanging. The stop uses the path the coroutine already has. I considered a separate early return, but that would have to repeat the end-of-glide bookkeeping.

For example, take Portrait to LandscapeLeft. Under the present lines, the camera is placed at (0, 85, -35) with rotation (73, 0, -90). OnCameraMoveStart fires and IsChanging becomes true. The camera then eases toward (-39, 80, 0) and (66.7, 90, 0) over many frames. With the new lines and the switch on, all of that is the same. With it off, the camera lands on (-39, 80, 0) and (66.7, 90, 0) in that same call, no move events fire, and IsChanging stays false. For a second case, start a LandscapeLeft to Portrait glide, then turn the switch off. The next coroutine step puts the camera on (0, 128, -63) and (66.7, 0, 0), raises OnCameraMoveEnd once and leaves IsChanging false.

Several comments go stale and need fixing. The header says the handler snaps only when no earlier orientation is recorded. The Start comment says a landscape device makes the camera glide over on the next Update. The comment above the snap branch names only the Start case. The MoveCamera guard comment explains only the orientation mismatch. Each is updated to mention the switch. The comment in the glide branch about stopped moves stays true for that branch, so I keep it.

Tests should pin down four things. With the switch off, IsChanging reads False on every frame after a change, and the camera is on the end pose right away. With it on, the existing True/False sequence is unchanged. Turning it off mid-glide gives False on the following frame, with exactly one OnCameraMoveEnd. A snap that interrupts a running glide also produces exactly one OnCameraMoveEnd.

@@ -2,9 +2,10 @@
  * Tracks the device's screen orientation and moves the main camera to a matching pose. Update
  * copies Screen.orientation into Ori each frame. On a real change the setter records the previous
  * value and raises OnOrientationChanged, to which Awake has attached ChangeCameraPosition. That
- * handler snaps the camera when no earlier orientation is recorded; otherwise it starts the
- * MoveCamera coroutine, which raises OnCameraMoveStart and OnCameraMoveEnd around a glide and sets
- * IsChanging meanwhile. Awake must run before Start, which raises the event once.
+ * handler snaps the camera when no earlier orientation is recorded or AnimateTransitions is off;
+ * otherwise it starts the MoveCamera coroutine, which raises OnCameraMoveStart and
+ * OnCameraMoveEnd around a glide and sets IsChanging meanwhile. Awake must run before Start,
+ * which raises the event once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public VoidEvent OnCameraMoveStart;
 	public VoidEvent OnCameraMoveEnd;
 	public OrientationEvent OnOrientationChanged;
+	/// <summary>
+	/// When true (the default), a change between two known orientations glides the camera with
+	/// MoveCamera. When false, every change snaps to the end pose like the first one does, and a
+	/// glide already running finishes on its next frame.
+	/// </summary>
+	public bool AnimateTransitions = true;
 	/// <summary>
 	/// Starts as Portrait. prevOri starts at the enum default, Unknown, which ChangeCameraPosition
 	/// takes as the cue to snap rather than glide.
@@ -78,7 +85,7 @@
 	{
 		// Raises the event for the initial Portrait value, not the device's. If the device is in
 		// landscape, the next Update's setter fires again with prevOri Portrait, and the camera
-		// glides over.
+		// glides over, or snaps when AnimateTransitions is off.
 		OnOrientationChanged(Ori);
 	}
 
@@ -92,25 +99,43 @@
 	{		
 	}
 
+	/// <summary>
+	/// Puts the camera straight onto the end pose for the orientation, with no move start event.
+	/// If ChangeCameraPosition has just stopped a running glide, that move is closed here, so
+	/// OnCameraMoveEnd still fires and IsChanging does not stay true.
+	/// </summary>
+	private void SnapCamera(ScreenOrientation orientation)
+	{
+		if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			Camera.main.transform.localPosition = portraitPosition;
+			Camera.main.transform.localEulerAngles = portraitRotation;
+		}
+		else if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
+		{
+			Camera.main.transform.localPosition = landscapePosition;
+			Camera.main.transform.localEulerAngles = landscapeRotation;
+		}
+
+		if(IsChanging)
+		{
+			// Same order as at the end of MoveCamera: end handlers still see IsChanging true.
+			if(OnCameraMoveEnd != null) OnCameraMoveEnd();
+			IsChanging = false;
+		}
+	}
+
 	private void ChangeCameraPosition(ScreenOrientation orientation)
 	{
 		// Halts any running MoveCamera so only one glide drives the camera.
 		StopAllCoroutines();
 
-		// With no earlier orientation recorded, as on the call from Start, the camera jumps
-		// straight to the end pose and no move events fire.
-		if(prevOri == ScreenOrientation.Unknown)
-		{
-			if(orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
-			{
-				Camera.main.transform.localPosition = portraitPosition;
-				Camera.main.transform.localEulerAngles = portraitRotation;
-			}
-			else if(orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
-			{
-				Camera.main.transform.localPosition = landscapePosition;
-				Camera.main.transform.localEulerAngles = landscapeRotation;
-			}	
+		// With no earlier orientation recorded, as on the call from Start, or with
+		// AnimateTransitions turned off, the camera jumps straight to the end pose and no move
+		// starts.
+		if(prevOri == ScreenOrientation.Unknown || !AnimateTransitions)
+		{
+			SnapCamera(orientation);
 		}
 		else
 		{
@@ -189,8 +214,9 @@
 		while(Vector3.Distance(camera.localPosition, endPosition) > 0.1f)
 		{	
 			// A mismatch means the screen turned and Ori has not caught up; the else branch then
-			// finishes the pose at once instead of easing.
-			if(Ori == Screen.orientation)
+			// finishes the pose at once instead of easing. Turning AnimateTransitions off during a
+			// glide finishes it the same way.
+			if(Ori == Screen.orientation && AnimateTransitions)
 			{
 				lerp += Time.deltaTime * speed;
 				camera.localPosition = Vector3.Lerp(camera.localPosition, endPosition, lerp);
